When the server API list cannot be read, the read, delete and save lookups fall back only to the aircraft and train plan config files next to the executable. A module that ships its own config file has no way to take part in that fallback. Its API names then come back empty, or the lookup throws, even though the file holds them. Modules should be able to register further config files that are consulted after the two built-in ones. Results must not change when nothing is registered, including which failures raise the existing error.

GetReadApiName, GetDeleteApiName and GetSaveApiName each ask SystemConfig.Instance.ServerApiNames for an entry. The file fallback runs only when that call throws. Inside the catch, each method reads the key from aircraftConfigPath, and reads trainPlanConfigPath only if the first read gives null or "". If reading the aircraft file throws, the inner catch tries the train plan file on its own. If that throws too, the method throws a new Exception that wraps the SystemConfig message. The list of fallback files is fixed at two. Both paths are public static fields, so a caller could overwrite one, but that replaces a built-in file and does not add a third.

The three catch blocks are copies of each other, word for word apart from the comments in the read variant. Teaching each copy to walk extra files would mean writing the same loop three times. I want one private method holding the whole file fallback. Each catch then shrinks to a single line that passes the key and the caught exception. The exception has to travel along because the final error message is built from e.Message, the SystemConfig error, and not from anything the file reads throw.

Keeping today's outcomes intact needs care, because the present control flow has a quirk. If the aircraft read succeeds with "" and the train plan read then throws, the inner catch reads the train plan file again. When that throws as well, the method raises the wrapped error. If the aircraft read throws and the train plan read returns "", the method returns "". So the outcome depends on whether the train plan read threw, not on whether any read threw. In the shared method I keep the two built-in reads in exactly that shape, including the retry. I record a flag only when the inner train plan read throws, which is precisely the case that reaches the throw today.

The extra files are consulted only when the built-in part ends with null or "". They are read in the order they were registered, and the first non-empty value is returned at once. An extra file whose read throws is skipped, so one broken file does not hide a later one. If no extra file gives a value, the method falls through. It throws the wrapped error when the flag is set, and otherwise returns what the built-in part produced. With no files registered the loop body never runs, so every path gives the same value or the same exception as now.

One consequence is intended. When the built-in part would have thrown, a registered file that holds the key now rescues the lookup instead. Registering a file is an explicit request to use it, so I think that is right. It only matters when something has been registered.

Registration goes through a public AddFallbackConfigPath. I choose a method over a public list field because a method can clean the input. Null or empty paths are ignored. Passing "" on to GetConfigValue would be harmful, because an empty path there silently means the aircraft file. A path that is not rooted is combined with Application.StartupPath, which is where the two built-in files are assumed to live. Duplicates are refused with an ordinal case-insensitive comparison, matching how Windows treats file names. The method returns true when the path was actually added, so a module can tell whether its call did anything.

The list itself is private. Modules may register while lookups run on other threads, so access goes through a lock. The fallback loop works on a copy from a public GetFallbackConfigPaths, which returns an array taken under the lock. That keeps foreach safe if another thread registers mid-loop, and it also lets a test check what has been registered.

GetConfigValue has its own built-in fallback for an empty configPath. It uses the aircraft file, or the train plan file when the aircraft file does not exist. For consistency I extend it: when neither exists, it takes the first registered extra file that does exist. If none exists, configPath stays the train plan path, File.Exists fails, and the method returns "" as it does today. The null-when-no-keys and ""-when-missing rules are untouched, and I note the new case in the method's summary.

Here is a concrete example. SystemConfig throws for key "StandList", the aircraft file exists without that key, and there is no train plan file. Today the aircraft read gives "". The train plan read hits a missing file, so GetConfigValue returns "", and GetReadApiName returns "". After the change the same thing happens with nothing registered. If a module has registered "Other.exe.config", a bare name that resolves under the startup folder, and that file maps StandList to "stand/list", then the loop returns "stand/list".

A second example concerns the error path. Suppose the train plan read throws while the aircraft read gave "". Today that raises "获取服务API接口失败" followed by the SystemConfig message. After the change it still raises exactly that when nothing is registered, or when no registered file yields the key.

The callers are thin wrappers. HttpGetDataHelper, HttpGetListHelper, HttpDeleteHelper, HttpSaveDataHelper and BaseDal pass a name and use the string they get back, and none of their signatures change. Tests that expect null for an unknown key, such as GetSaveApiName("NoSuchApi"), stay correct. In those cases SystemConfig does not throw, FindSaveByKey yields null, and the file fallback never starts. The empty-key early return is untouched.

The comments have to follow the code. The header comment describing the lookup order gains the registered files. The step-by-step comments in the read variant's catch block move, in condensed form, onto the shared method's summary. The GetReadApiName summary still holds, since the fallback still runs only on an exception and the other two variants still behave the same.

Tests should cover several cases. A registered file is consulted when SystemConfig throws and the built-in files lack the key. The built-in files win when they hold the key. Registering the same path twice, or registering "" or null, returns false. A relative name is stored combined with the startup folder. GetConfigValue with an empty path reaches a registered file only when neither built-in file exists. Finally, the wrapped exception is still raised when the train plan read throws and nothing registered supplies the key.

@@ -2,8 +2,10 @@
  * Resolves service API names and config values for a key. GetReadApiName, GetDeleteApiName and
  * GetSaveApiName first ask SystemConfig.Instance.ServerApiNames for the read, delete or save
  * entry. Only if that lookup throws do they read the key from the aircraft config file, then from
- * the train plan config file. GetConfigValue opens any exe-style config file and reads its
- * appSettings. GetPathUrl joins that file's Server_Path value with another key's value.
+ * the train plan config file, then from any extra config files registered with
+ * AddFallbackConfigPath, in the order they were added. GetConfigValue opens any exe-style config
+ * file and reads its appSettings. GetPathUrl joins that file's Server_Path value with another
+ * key's value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,53 @@
         /// </summary>
         public static string aircraftConfigPath = string.Concat(Application.StartupPath, "\\AircraftPerformanceModule.exe.config");
         public static string trainPlanConfigPath = string.Concat(Application.StartupPath, "\\trainPlanEditorProject.exe.config");
+
+        /// <summary>
+        /// Extra config files read after the aircraft and train plan files. Empty by default, so
+        /// nothing changes until a module registers its own file.
+        /// </summary>
+        private static readonly List<string> fallbackConfigPaths = new List<string>();
+        private static readonly object fallbackConfigPathsLock = new object();
+
+        /// <summary>
+        /// Registers a further config file for the API name fallback and for GetConfigValue with an
+        /// empty path. A path that is not rooted is taken from Application.StartupPath, like the two
+        /// built-in files. Null, empty and already registered paths are ignored. Returns true when
+        /// the path was added.
+        /// </summary>
+        public static bool AddFallbackConfigPath(string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath))
+            {
+                return false;
+            }
+            if (!Path.IsPathRooted(configPath))
+            {
+                configPath = Path.Combine(Application.StartupPath, configPath);
+            }
+            lock (fallbackConfigPathsLock)
+            {
+                if (fallbackConfigPaths.Any(p => string.Equals(p, configPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+                fallbackConfigPaths.Add(configPath);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the registered extra files in registration order, so readers never see the
+        /// list change under them.
+        /// </summary>
+        public static string[] GetFallbackConfigPaths()
+        {
+            lock (fallbackConfigPathsLock)
+            {
+                return fallbackConfigPaths.ToArray();
+            }
+        }
+
         /// <summary>
         /// A null or empty key returns "" without touching any source. A key that SystemConfig does
         /// not know yields null rather than "", because ?.Value does not throw and the file
@@ -41,115 +90,106 @@
             }
             catch (Exception e)
             {
-                // The aircraft file is read first, and the train plan file only when it gives null
-                // or "". A key missing from both files returns "".
+                return ApiNameHelper.ReadApiNameFromConfigFiles(key, e);
+            }
+
+            return apiName;
+        }
+
+        public static string GetDeleteApiName(string key)
+        {
+            string apiName = "";
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            try
+            {
+                apiName = SystemConfig.Instance.ServerApiNames.FindDeleteByKey(key)?.Value;
+            }
+            catch (Exception e)
+            {
+                return ApiNameHelper.ReadApiNameFromConfigFiles(key, e);
+            }
+
+            return apiName;
+        }
+        public static string GetSaveApiName(string key)
+        {
+            string apiName = "";
+            if (string.IsNullOrEmpty(key))
+            {
+                return "";
+            }
+            try
+            {
+                apiName = SystemConfig.Instance.ServerApiNames.FindSaveByKey(key)?.Value;
+            }
+            catch (Exception e)
+            {
+                return ApiNameHelper.ReadApiNameFromConfigFiles(key, e);
+            }
+
+            return apiName;
+        }
+
+        /// <summary>
+        /// File fallback shared by the read, delete and save lookups once SystemConfig has thrown.
+        /// The aircraft file is read first, and the train plan file only when it gives null or "".
+        /// If reading the aircraft file throws, the train plan file is tried on its own. When that
+        /// still leaves null or "", each registered extra file is read in turn and the first
+        /// non-empty value wins; an extra file that throws is skipped. With no value found, the
+        /// built-in result is returned ("" for a key missing from both files), unless the train
+        /// plan read threw, in which case the SystemConfig error message is wrapped in a new
+        /// exception.
+        /// </summary>
+        private static string ReadApiNameFromConfigFiles(string key, Exception error)
+        {
+            string apiName = null;
+            bool builtInFailed = false;
+            try
+            {
+                apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.aircraftConfigPath, key);
+                if (string.IsNullOrEmpty(apiName))
+                {
+                    apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
+                }
+            }
+            catch (Exception)
+            {
                 try
                 {
-                    apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.aircraftConfigPath, key);
-                    if (string.IsNullOrEmpty(apiName))
-                    {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                    }
-                    return apiName;
+                    apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
                 }
                 catch (Exception)
                 {
-                    // Reached only when reading the aircraft file threw, so the train plan file is
-                    // tried on its own.
+                    builtInFailed = true;
+                }
+            }
+
+            if (string.IsNullOrEmpty(apiName))
+            {
+                foreach (string path in ApiNameHelper.GetFallbackConfigPaths())
+                {
                     try
                     {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                        return apiName;
+                        string value = ApiNameHelper.GetConfigValue(path, key);
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            return value;
+                        }
                     }
                     catch (Exception)
                     {
+                        // An unreadable extra file must not hide a later one.
                     }
                 }
-
-                // Both file reads failed, so the SystemConfig error message is wrapped in a new
-                // exception.
-                throw new Exception("获取服务API接口失败" + e.Message);
-            }
-
-            return apiName;
-        }
-
-        public static string GetDeleteApiName(string key)
-        {
-            string apiName = "";
-            if (string.IsNullOrEmpty(key))
-            {
-                return "";
-            }
-            try
-            {
-                apiName = SystemConfig.Instance.ServerApiNames.FindDeleteByKey(key)?.Value;
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.aircraftConfigPath, key);
-                    if (string.IsNullOrEmpty(apiName))
-                    {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                    }
-                    return apiName;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                        return apiName;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                throw new Exception("获取服务API接口失败" + e.Message);
-            }
-
-            return apiName;
-        }
-        public static string GetSaveApiName(string key)
-        {
-            string apiName = "";
-            if (string.IsNullOrEmpty(key))
-            {
-                return "";
-            }
-            try
-            {
-                apiName = SystemConfig.Instance.ServerApiNames.FindSaveByKey(key)?.Value;
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.aircraftConfigPath, key);
-                    if (string.IsNullOrEmpty(apiName))
-                    {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                    }
-                    return apiName;
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        apiName = ApiNameHelper.GetConfigValue(ApiNameHelper.trainPlanConfigPath, key);
-                        return apiName;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                throw new Exception("获取服务API接口失败" + e.Message);
-            }
-
+            }
+
+            if (builtInFailed)
+            {
+                throw new Exception("获取服务API接口失败" + error.Message);
+            }
             return apiName;
         }
 
@@ -170,7 +210,8 @@
 
         /// <summary>
         /// Returns null when the file has no appSettings keys, "" when the file or the key is
-        /// missing, and otherwise the stored value.
+        /// missing, and otherwise the stored value. An empty path means the aircraft file, else the
+        /// train plan file, else the first registered extra file that exists.
         /// </summary>
         public static string GetConfigValue(string configPath, string key)
         {
@@ -179,6 +220,12 @@
                 configPath = ApiNameHelper.aircraftConfigPath;
                 if (!File.Exists(configPath))
                     configPath = ApiNameHelper.trainPlanConfigPath;
+                if (!File.Exists(configPath))
+                {
+                    string extraPath = ApiNameHelper.GetFallbackConfigPaths().FirstOrDefault(p => File.Exists(p));
+                    if (extraPath != null)
+                        configPath = extraPath;
+                }
             }
 
             if (File.Exists(configPath))
